While the escort cooldown runs, the panel shows only the countdown, so players cannot tell how many attempts they have left. If none are left, the end of the cooldown still turns the escort button on and shows a green zero. Show remaining and total attempts next to the countdown, and when the cooldown ends with no attempts, show the usual used-up message and keep the button disabled.

The panel has one label, labelTimes, for two facts: how long the cooldown lasts and how many attempts remain. CDTimer writes only the red time string into it, so the attempt count is absent for the whole countdown. OnFinishCD then assumes that the end of a cooldown means the player can go again. It sets isCdTime to true, enables the collider, puts the button in its normal state and prints leftTimes in green, without ever looking at whether leftTimes is above zero. The branch in UpdateTimes does look, and has a proper used-up state with its own red text and a disabled button.

With leftTimes at 2 and freeTimes at 3, a tick with val at 61 currently gives just the formatted time in red. Under the new lines it gives the same red time, a space, and then "(2/3)" with the 2 in green. When that countdown ends, the label reads "(2/3)" and the button is enabled, as today. With leftTimes at 0 and freeTimes at 3, the end of the countdown currently gives "(0/3)" with a green zero and an enabled button. With the change, the ticks show the time followed by "(0/3)" with a red zero, and the finish shows the yiji_cishuyongwan text with the button disabled.

I put the count text in GetTimesText and the exhausted state in ShowTimesUsedUp, so UpdateTimes and OnFinishCD cannot drift apart again. An obvious alternative is to have OnFinishCD call UpdateTimes and let its branches decide. I avoid that because the cooldown value it would read probably comes from the last server message and has not counted down locally, so the countdown could simply start over. Hiding the countdown when no attempts remain is also possible, but it would take away information the player gets today, so I keep the timer in that case.

The colour choice in GetTimesText only matters during the countdown. The other two callers reach it with leftTimes above zero, so the ordinary label stays green exactly as before. The summary on OnFinishCD and the comment in CDTimer both describe the old behaviour, so they change along with the code. The label text becomes longer during a cooldown, and whether the label in the prefab has room for it on one line still has to be checked in the editor.

A test should pin down four cases: a tick with attempts left, a tick with none, a finish with attempts left, and a finish with none. The last is the important one: isCdTime must be false, the collider disabled and the label must hold the used-up text, not a count. It is also worth checking that a refresh without a cooldown gives the same label and button state as before, both for 2 of 3 attempts left and for 0 of 3.

@@ -181,35 +181,53 @@
                 isCdTime = true;
                 this.buttonEscort.GetComponent<BoxCollider>().enabled = true;
                 this.buttonEscort.SetState(UIButtonColor.State.Normal, true);
-                labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+                labelTimes.text = GetTimesText();
             }
             else
             {
-                isCdTime = false;
-                string text = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(text, ColorType.Red);
-                this.buttonEscort.GetComponent<BoxCollider>().enabled = false;
-                this.buttonEscort.SetState(UIButtonColor.State.Disabled, true);
+                ShowTimesUsedUp();
             }
         }
     }
 
     void CDTimer(long val)
     {
-        // Formats the remaining seconds as an hour string shown in red.
+        // Formats the remaining seconds as an hour string shown in red, followed by the attempts.
         string Time = GameUtils.GetStringHourTime((int)val, 2);
-        labelTimes.text = Util.Instance.GetStringColor(Time, ColorType.Red);
+        labelTimes.text = Util.Instance.GetStringColor(Time, ColorType.Red) + " " + GetTimesText();
     }
 
     /// <summary>
-    /// Restores the usable state with the leftTimes value from the last UpdateTimes.
+    /// Restores the usable state with the leftTimes value from the last UpdateTimes, or shows the
+    /// used-up state when no attempts remain.
     /// </summary>
     void OnFinishCD()
     {
+        if (leftTimes <= 0)
+        {
+            ShowTimesUsedUp();
+            return;
+        }
         isCdTime = true;
         this.buttonEscort.GetComponent<BoxCollider>().enabled = true;
         this.buttonEscort.SetState(UIButtonColor.State.Normal, true);
-        labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        labelTimes.text = GetTimesText();
+    }
+
+    // Attempts as "(2/3)"; the remaining count is green, or red when none remain.
+    private string GetTimesText()
+    {
+        return "(" + Util.Instance.GetStringColor(leftTimes.ToString(), leftTimes > 0 ? ColorType.Green : ColorType.Red) + "/" + freeTimes + ")";
+    }
+
+    // Shows the used-up message and disables the escort button.
+    private void ShowTimesUsedUp()
+    {
+        isCdTime = false;
+        string text = LS.Str("yiji_cishuyongwan");
+        labelTimes.text = Util.Instance.GetStringColor(text, ColorType.Red);
+        this.buttonEscort.GetComponent<BoxCollider>().enabled = false;
+        this.buttonEscort.SetState(UIButtonColor.State.Disabled, true);
     }
 
     #region 设置奖励/Select
